A monster reward takes a pooled visual object as soon as it is initialised, even for experience rewards that never show one. If the reward is put away mid-sequence, the object goes back to the pool still running and still tied to that reward, so its next user can set off the wrong reward. A repeated Init also loses the object already held. A reward should take a visual only when it is about to show it, hold at most one, and hand it back stopped, hidden and detached. The owner should be asked to take back only objects it supplied.

The trouble is ownership of the visual object. Init raises onCreareRewardObject whenever a handler is attached, hides what it gets and stores it in reward_object_. UnInit passes that field to onDestroyRewardObject and clears it. Between those two points the reward can be idle, playing or finished, and neither method asks which one applies.

The first consequence is waste. Experience rewards skip the visual sequence and PlaySeq grants them straight away, yet Init has already taken an object for them. For one experience drop the present code raises the create event once, hides the object, grants the item, and later raises the destroy event once for something nobody saw. With the new lines the same drop raises neither event, because only the visual branch of PlaySeq asks for an object.

The second consequence is worse. PlaySeq attaches OnFinishSeq to the object's onFinish, and only StopSeq and OnFinishSeq take it off again. UnInit does neither. If a coin reward A is put away while its sequence runs, the object goes back to its owner with the sequence unfinished and A's handler still on it.

Suppose the pool then gives that object to reward B. B attaches its own handler after A's, so when the sequence finishes, A's OnFinishSeq runs first. A's reward_object_ is null by then, so the line that removes the handler throws a NullReferenceException, and B's handler, next in the invocation list, never runs. B's sequence ends without the grant it should trigger. This assumes RewardObject does not clear its subscribers itself, which still has to be checked, but this class should not depend on that.

A second Init has a related fault. The comment on the guard says a reused instance can be granted again after a new Init, so reuse is intended. But Init overwrites reward_object_ with a fresh object and forgets the old one without handing it back. Two Inits and one UnInit mean two objects taken and one returned.

I considered simply testing isGainImmediate inside Init. That fixes the experience case, but it makes Init depend on rewardInfo already being set, and the answer could be stale if rewardInfo changes before PlaySeq. PlaySeq already makes that decision at the right moment, so taking the object there needs no second decision. Calling StopSeq at the top of UnInit would fix the leaked handler alone, but it leaves the waste and the lost object where they are.

So I want an explicit stage for the sequence with three values. Closed means not initialised, Idle means initialised with nothing playing, and Playing means OnFinishSeq is attached. A plain flag for the handler is not enough once the object is taken late: today a PlaySeq after UnInit finds a null object and does nothing, whereas a late take would fetch an object that no later UnInit is sure to return. Closed keeps that call harmless.

TakeRewardObject becomes the only way to obtain the visual. It refuses when Closed, ends any running sequence, reuses the object already held, and otherwise raises the create event. It still hides the object on arrival, so PlaySeq switches it from inactive to active just as it does now. If no create handler is attached it returns false and PlaySeq shows nothing, which matches today. A create handler that returns null still fails on the SetActive call, only during PlaySeq and no longer during Init.

Calling PlaySeq twice also becomes tidy. Now the second call starts the object again and adds OnFinishSeq a second time, so one finish invokes it twice. With the new lines the first run is stopped and uninitialised before the object restarts, and exactly one handler is attached. The grant itself is already limited to once per Init by gained_, so the gain here is a clean object and not a different payout.

StopSeq currently acts only when the object says isPlaying, and detaches after calling the object's own StopSeq. I key it on the Playing stage and detach first. Detaching first means a stop can never be taken for a finish, even if RewardObject raises onFinish while stopping, which it probably does not. The object's StopSeq is still called only when isPlaying is true, but an object that is started and reports otherwise is now uninitialised, hidden and detached as well.

I keep a null check on the object inside StopSeq, because RewardObject is probably a Unity component and may be destroyed with its scene while the reward is still in Playing. UnInit now goes through that path, and it should not start throwing during teardown. Removing the event handler does not touch the native object, so detaching before the check is safe.

ReleaseRewardObject is shared by Init and UnInit. It stops the sequence, clears the field, and raises the destroy event only if there is an object to return. Today the handler can receive null, and the comment there notes that the manager's despawn handler ignores it, so dropping that call costs the manager nothing. It matters more now, since an experience reward reaches UnInit with nothing held. The manager attaches its create and destroy handlers before calling Init and PlaySeq, so taking the object later fits how it already works.

I leave two things alone. OnFinishSeq still does not call the object's UnInit, because it runs inside the object's own notification and I have not confirmed that this is safe. The handler is still attached after StartSeq, so a sequence that ended inside StartSeq would go unnoticed as it does now. Finished objects also stay with the reward until UnInit or another Init, which lets a replay reuse them and avoids returning an object to the pool in the middle of its own callback.

Tests should count create and destroy events. An experience reward taken through Init, PlaySeq and UnInit should give zero and zero. A coin reward that is put away mid-sequence should give one and one, and the returned object should be inactive with no handler left, so that a later finish on it does not reach the old reward. Two rounds of Init and PlaySeq followed by one UnInit should give two and two, and PlaySeq on a coin reward after UnInit should take nothing. The fully played coin reward still needs its case too: one grant when the sequence finishes, with the object hidden before it.

@@ -2,10 +2,12 @@
  * Represents one pending reward dropped by a killed monster. It is either granted at once or shown
  * as a pooled RewardObject whose finished sequence triggers the grant. The owner supplies the
  * visual object through onCreareRewardObject and takes it back through onDestroyRewardObject, so
- * those handlers must be attached before Init and UnInit run. Granting goes through the account's
+ * those handlers must be attached before PlaySeq and UnInit run. Granting goes through the account's
  * RewardInfoManager at most once per Init, guarded by gained_, and the outcome is reported through
  * onSuccessGainItem or onFailedGainItem. Callers run Init and then PlaySeq, with MoveFrame each
- * frame, and StopSeq or GainRewardImmediate can cut the sequence short.
+ * frame, and StopSeq or GainRewardImmediate can cut the sequence short. The visual object is taken
+ * only when PlaySeq is about to show it, at most one is held at a time, and it always goes back
+ * stopped, hidden and without this reward's finish handler.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
         public event OnFailedGainItem onFailedGainItem;
 
 
+        /// <summary>
+        /// Stage of the visual sequence. OnFinishSeq is attached to the reward object exactly while
+        /// the stage is Playing.
+        /// </summary>
+        private enum SeqState
+        {
+            // Before Init or after UnInit. No reward object may be taken.
+            Closed,
+            // Between Init and UnInit with nothing playing. An object may be held for a replay.
+            Idle,
+            // The reward object is shown and its finish triggers the grant.
+            Playing,
+        }
+
+
         private int monster_uid_;
         public int monsterUID
         {
@@ -78,7 +95,8 @@
 
 
         /// <summary>
-        /// Experience rewards skip the visual sequence, and PlaySeq grants them straight away.
+        /// Experience rewards skip the visual sequence, and PlaySeq grants them straight away
+        /// without taking a reward object.
         /// </summary>
         public bool isGainImmediate
         {
@@ -90,15 +108,12 @@
 
 
         private RewardObject reward_object_ = null;
+        private SeqState seq_state_ = SeqState.Closed;
         public void Init()
         {
-            if( onCreareRewardObject != null )
-            {
-                // The object starts hidden; PlaySeq shows it only for rewards that are not granted
-                // immediately.
-                reward_object_ = onCreareRewardObject();
-                reward_object_.SetActive(false);
-            }
+            // A reused instance may still hold the object of its previous run.
+            ReleaseRewardObject();
+            seq_state_ = SeqState.Idle;
             // Resetting the guard here means a reused instance can be granted again after a new
             // Init.
             gained_ = false;
@@ -106,13 +121,8 @@
 
         public void UnInit()
         {
-            if( onDestroyRewardObject != null )
-            {
-                // The handler gets the object even when it is null; the manager's despawn handler
-                // ignores null.
-                onDestroyRewardObject(reward_object_);
-            }
-            reward_object_ = null;
+            ReleaseRewardObject();
+            seq_state_ = SeqState.Closed;
         }
 
         public void MoveFrame()
@@ -129,7 +139,7 @@
             {
                 GainRewardItem();
             }
-            else if(null != reward_object_)
+            else if( TakeRewardObject() )
             {
                 reward_object_.SetActive(true);
                 // rewardType must be set before StartSeq, which picks the visible child by its int
@@ -138,25 +148,34 @@
                 reward_object_.position = position;
                 reward_object_.Init();
                 reward_object_.StartSeq();
-                // The handler is attached after StartSeq, and OnFinishSeq removes it again when
-                // the sequence ends.
+                // The handler is attached after StartSeq, and DetachFromSeq removes it again when
+                // the sequence ends or is stopped.
                 reward_object_.onFinish += new RewardObject.OnFinish(OnFinishSeq);
+                seq_state_ = SeqState.Playing;
             }
         }
 
         public void StopSeq()
         {
+            // Only a sequence that is still playing is torn down. Once it has finished,
+            // OnFinishSeq has already hidden the object and removed the handler.
+            if( SeqState.Playing != seq_state_ )
+            {
+                return;
+            }
+
+            // Detached first, so that stopping can never be taken for finishing.
+            DetachFromSeq();
+
+            // The object itself can already be gone, for example destroyed along with its scene.
             if( null != reward_object_ )
             {
-                // Only a sequence that is still playing is torn down. Once it has finished,
-                // OnFinishSeq has already hidden the object and removed the handler.
                 if( reward_object_.isPlaying )
                 {
                     reward_object_.StopSeq();
-                    reward_object_.UnInit();
-                    reward_object_.onFinish -= new RewardObject.OnFinish(OnFinishSeq);
-                    reward_object_.SetActive(false);
                 }
+                reward_object_.UnInit();
+                reward_object_.SetActive(false);
             }
         }
 
@@ -204,9 +223,55 @@
         {
             // Runs when RewardObject raises onFinish. The handler is unhooked and the object
             // hidden before the item is granted.
-            reward_object_.onFinish -= new RewardObject.OnFinish(OnFinishSeq);
+            DetachFromSeq();
             reward_object_.SetActive(false);
             GainRewardItem();
+        }
+
+        /// <summary>
+        /// The only way out of the Playing stage.
+        /// </summary>
+        private void DetachFromSeq()
+        {
+            reward_object_.onFinish -= new RewardObject.OnFinish(OnFinishSeq);
+            seq_state_ = SeqState.Idle;
+        }
+
+        /// <summary>
+        /// Makes sure a stopped, hidden reward object is held and returns whether there is one. An
+        /// object kept from an earlier PlaySeq is used again.
+        /// </summary>
+        private bool TakeRewardObject()
+        {
+            // Outside Init and UnInit nothing would hand the object back.
+            if( SeqState.Closed == seq_state_ )
+            {
+                return false;
+            }
+
+            StopSeq();
+            if( null == reward_object_ && onCreareRewardObject != null )
+            {
+                reward_object_ = onCreareRewardObject();
+                reward_object_.SetActive(false);
+            }
+            return null != reward_object_;
+        }
+
+        /// <summary>
+        /// Stops a running sequence and hands the held object back to the owner. The handler is not
+        /// called when no object is held.
+        /// </summary>
+        private void ReleaseRewardObject()
+        {
+            StopSeq();
+
+            RewardObject reward_obj = reward_object_;
+            reward_object_ = null;
+            if( null != reward_obj && onDestroyRewardObject != null )
+            {
+                onDestroyRewardObject(reward_obj);
+            }
         }
 
         /// <summary>
